The merged-cell overlay exposes padding, background, border thickness and border brush as settable properties, but setting them does nothing: the box always shows the defaults, even when values are given in an object initializer. Width and height are only picked up when the overlay next happens to be arranged, so resizing one already on screen can leave a stale box.

All six settings should take effect whenever they are set, during creation or while the overlay is displayed, without rebuilding it. Defaults must stay as they are. Callers that already set style values will start seeing them.

The adorner offers six public settings, and they fall into two groups that fail in different ways. Padding, background, border thickness and border brush are auto-properties whose values the constructor copies into a Border. Width and height are auto-properties that the arrange override reads each time it runs. Neither group tells anything on screen that a value has changed.

The style group is the worse one, because its setters have no visible effect at all. C# runs an object initializer after the constructor returns, and the constructor takes only the cell, so there is no moment at which a caller can supply a background before it is copied. The comment in the constructor says as much. The properties accept a value and report it back, while the Border keeps what it was given from the defaults.

Take an adorner created with CellBackground set to Brushes.LightYellow and CellHeight set to 60 in the initializer. Under the present lines the constructor has already put Brushes.White on the Border, so the box is white while CellBackground answers light yellow. The height works, since 60 is in place before the first arrange. Once the setter writes to the Border itself, the same initializer gives a light yellow box 60 high, and the getter and the screen agree.

The size group fails later. Suppose that box has been arranged at 60 and a caller then sets CellHeight to 80 because another row joins the run. Today the property stores 80 and nothing else happens: the Border keeps its rectangle of height 60 until some unrelated layout pass arranges the adorner again. With the setter asking for a new arrange, the next layout pass calls the override, which hands the Border a rectangle of height 80 at the same origin.

For the four style values, the simplest cure is to stop keeping a second copy. If the Border is a field, each property can read from and write to the matching Border property, and there is only one value to be right or wrong. WPF's Border already registers these as dependency properties that trigger the layout or rendering they need, so the adorner doesn't have to invalidate anything for them.

I considered leaving the auto-properties alone and copying them into the Border during arrange, next to where the size is read. That would cure the initializer case, but a background changed on a displayed overlay would still wait for an arrange that nobody requests. It would also mean writing properties that affect measure in the middle of arranging, which invites an extra layout pass. Forwarding avoids both.

Turning all six into dependency properties is the other obvious route, and it would bring binding and animation along. Nothing in this class hints at a need for either, and it would take a registration per property plus bindings or callbacks to carry the style values to the Border. The only use I know of is MergeCellsBehavior, which constructs the adorner directly from the first cell. Plain properties are enough for that and keep the public shape the same.

Width and height can't be forwarded in the same way. The Border's own Width and Height would take part in measuring and would have to agree with the rectangle passed to Arrange, which is already the single place that decides the size. So I keep them as stored values and have the setters call InvalidateArrange on the adorner. Measuring doesn't read either value in this class, so invalidating arrange is sufficient. A setter that receives the value it already holds returns early, so a caller that reassigns the size repeatedly doesn't cause needless arranging.

The defaults have to move with the values. The Border starts with padding of 1 on every side, a white background, a border of 1 on the right and bottom only, and a black brush; width and height start at 100. These are exactly the present initial values, so an adorner that nobody configures looks the same as before. Field initializers run before the constructor body, so the Border is fully styled by the time its child is attached and it is added to the visual tree.

With the Border held in a field, the constructor no longer needs its local variable or the four assignments, and the comment warning that later values never arrive becomes false and has to go. The arrange override can use the field as well instead of casting the first visual child back to a Border. The list of visual children stays, and the constructor still adds the Border to it and calls AddVisualChild.

A few edge cases are worth weighing. Setting the background to null now really removes the fill, which would let the cells underneath show through; that is what a null brush means in WPF, so I don't intercept it. A negative width is still stored by the setter and still fails when the rectangle is built during arrange, as it does now. The change callers can notice is that style values which used to be ignored now appear. MergeCellsBehavior probably sets the size at least, and whether it also passes style values should be checked, since those would start to show.

Tests need a UI thread and a DataGridCell holding a TextBlock. One should set all four style values in an initializer and check that the Border, reached through the visual tree, carries them, and a companion should check the defaults on an unconfigured adorner. Another should arrange the adorner, change CellHeight from 60 to 80, run a layout update and check that the Border's rendered height is 80. The last should change the background after that first arrange and check that the same Border instance holds the new brush, which pins down that the overlay is updated in place and not rebuilt.

@@ -20,35 +20,92 @@
 {
     private List<Visual> visualChildren = [];
 
+    // The Border itself holds the style values, so the style properties below always show what is
+    // on screen. The values given here are their defaults.
+    private readonly Border border = new()
+    {
+        Padding = new(1, 1, 1, 1),
+        Background = Brushes.White,
+        BorderThickness = new(0, 0, 1, 1),
+        BorderBrush = Brushes.Black,
+    };
+
+    // The size is not set on the Border; ArrangeOverride turns it into the Border's rectangle.
+    private double cellWidth = 100;
+    private double cellHeight = 100;
+
     /// <summary>
     /// セルの内側の余白を取得または設定します。
     /// </summary>
-    public Thickness CellPadding { get; set; } = new(1, 1, 1, 1);
+    public Thickness CellPadding
+    {
+        get => border.Padding;
+        set => border.Padding = value;
+    }
 
     /// <summary>
     /// セルの背景を取得または設定します。
     /// </summary>
-    public Brush CellBackground { get; set; } = Brushes.White;
+    public Brush CellBackground
+    {
+        get => border.Background;
+        set => border.Background = value;
+    }
 
     /// <summary>
     /// セルの縁の幅を取得または設定します。
     /// </summary>
-    public Thickness CellBorderThickness { get; set; } = new(0, 0, 1, 1);
+    public Thickness CellBorderThickness
+    {
+        get => border.BorderThickness;
+        set => border.BorderThickness = value;
+    }
 
     /// <summary>
     /// セルの縁の色を取得または設定します。
     /// </summary>
-    public Brush CellBorderBrush { get; set; } = Brushes.Black;
+    public Brush CellBorderBrush
+    {
+        get => border.BorderBrush;
+        set => border.BorderBrush = value;
+    }
 
     /// <summary>
     /// セルの幅を取得または設定します。
     /// </summary>
-    public double CellWidth { get; set; } = 100;
+    public double CellWidth
+    {
+        get => cellWidth;
+        set
+        {
+            if (cellWidth == value)
+            {
+                return;
+            }
+
+            cellWidth = value;
+            // Only ArrangeOverride reads the size, so a new arrange is enough to show it.
+            InvalidateArrange();
+        }
+    }
 
     /// <summary>
     /// セルの高さを取得または設定します。
     /// </summary>
-    public double CellHeight { get; set; } = 100;
+    public double CellHeight
+    {
+        get => cellHeight;
+        set
+        {
+            if (cellHeight == value)
+            {
+                return;
+            }
+
+            cellHeight = value;
+            InvalidateArrange();
+        }
+    }
 
     /// <summary>
     /// <see cref="MergedCellAdorner"/> のインスタンスを初期化します。
@@ -64,15 +121,6 @@
             // here.
             throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("TextBlock を持つ DataGridCell を指定してください。");
         }
-
-        // The style properties are read here, in the constructor, so values set later, for example
-        // in an object initializer, never reach the Border; CellWidth and CellHeight do apply,
-        // because they are read at arrange time.
-        var border = new Border();
-        border.Padding = CellPadding;
-        border.Background = CellBackground;
-        border.BorderThickness = CellBorderThickness;
-        border.BorderBrush = CellBorderBrush;
 
         var grid = new Grid();
 
@@ -118,8 +166,6 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var border = (Border)GetVisualChild(0);
-
         // The Border sits at the adorned cell's top-left with the set size, whatever finalSize is;
         // for three rows 20 high, CellHeight 60 covers all three.
         border.Arrange(new(0, 0, CellWidth, CellHeight));
